All-replay takes every writing entity out of write, whichever automation block it belongs to, as long as the block's mode allows it. An operator who wants to finish the pass on one block while another keeps writing has no way to do that. Let an all-replay request be limited to chosen blocks, for both forms of the request. Requests that name no blocks must behave exactly as today.

DeployCommand has two forms. The parameterless one takes its entities from PendingDataManager.UpdateStub and hands them to the one that accepts a list. That second form builds a set of AutoBlock values from the whole enum, keeping those that pass IsInKeepableMode, and then calls EnterReplay on each entity that is in write and whose AutoBlock is in the set. The mode of the block is therefore the only criterion that chooses blocks. A caller cannot say that only some of them are meant, so the request is always all or nothing across the blocks in a keepable mode.

I give both forms an optional onlyBlocks parameter with a default of null, and the parameterless form passes it on. The other route is to let callers filter the entity list themselves and use the list form. That works for a caller that already has a list, but the parameterless form fetches its own list, so such a caller would have to repeat the UpdateStub call and the filtering. The block set is already built here, so narrowing it here is one extra Where before the mode check. The restriction can only remove blocks: naming a Safe block does not force its entities into replay, which is the behaviour I want, because Safe should keep its meaning.

Suppose blocks A and B are both in a keepable mode, and each has one entity in write. Today both entities enter replay. With onlyBlocks holding just A, the set contains A alone, so A's entity enters replay and B's stays in write. With onlyBlocks left out, IsRequested is true for every block, the set contains A and B, and both enter replay as they do now. If A is in Safe mode and is the only block named, the set is empty and nothing changes state.

Null and an empty collection have to mean different things. Null means no restriction, while an empty collection requests no blocks and so leaves every entity alone. Treating empty as everything would be dangerous for a caller whose selection happens to be empty, because it would end writing on blocks nobody chose. The parameter comment states this. The comment on keepableModes and the example above the InWrite check both describe the mode as the only condition, so they need the restriction added.

Existing calls pass either nothing or a list of automated entities, and both still bind to the same form as before, because a list of entities does not convert to a collection of AutoBlock. No caller passes a restriction yet; wiring it to a control is separate work. A test should pin down four cases: no restriction, one block of two, an empty collection, and a named block in Safe mode. Each case should check which writing entities enter replay and which remain in write.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Every AutomationMode except Safe and Invalid. Blocks in these modes have their writing
-        /// entities dropped to replay by DeployCommand.
+        /// entities dropped to replay by DeployCommand, unless the request is restricted to other blocks.
         /// </summary>
         private static readonly HashSet<AutomationMode> keepableModes;
 
@@ -144,15 +144,29 @@
             }
         }
 
-        internal void DeployCommand()
+        /// <summary>
+        /// All-replay for the entities supplied by the pending data manager.
+        /// </summary>
+        /// <param name="onlyBlocks">See the overload that takes a list of controls.</param>
+        internal void DeployCommand(IReadOnlyCollection<AutoBlock> onlyBlocks = null)
         {
             //from the pending data manager get a list of all the updated stub elements
             IReadOnlyList<AutomatedEntity> controls = automationSystem.PendingDataManager.UpdateStub();
 
-            DeployCommand(controls);
-        }
-
-        internal void DeployCommand(System.Collections.Generic.IReadOnlyList<AutomatedEntity> controls)
+            DeployCommand(controls, onlyBlocks);
+        }
+
+        /// <summary>
+        /// All-replay for the given controls.
+        /// </summary>
+        /// <param name="controls">The entities to consider. Those not in write are left alone.</param>
+        /// <param name="onlyBlocks">
+        /// The blocks to which the request is restricted, or null for every block. An empty collection
+        /// leaves all entities alone. Naming a block does not override its mode.
+        /// </param>
+        internal void DeployCommand(
+            System.Collections.Generic.IReadOnlyList<AutomatedEntity> controls,
+            IReadOnlyCollection<AutoBlock> onlyBlocks = null)
         {
             if (automationSystem.AutomationEnabled)
             {
@@ -160,6 +174,12 @@
                 // for the selected automation blocks, then replay their values
 
                 Dictionary<AutoBlock, AutomationMode> dictionary = automationSystem.AutomationModeManager.GetModesForBlocks();
+
+                // Null means no restriction, so every block is requested.
+                bool IsRequested(AutoBlock author) =>
+                    onlyBlocks == null ||
+                    onlyBlocks.Contains(author)
+                    ;
 
                 // A block missing from the dictionary counts as not keepable.
                 bool IsInKeepableMode(AutoBlock author) =>
@@ -171,12 +191,13 @@
                         new HashSet<AutoBlock>(
                                 Enum.GetValues(typeof(AutoBlock))
                                     .Cast<AutoBlock>()
+                                    .Where(IsRequested)
                                     .Where(IsInKeepableMode));
 
                 foreach (AutomatedEntity func in controls)
                 {
                     // For example, an entity in write whose block is in Safe mode stays in write,
-                    // while one whose block is in any other listed mode enters replay.
+                    // while one whose block is requested and in any other listed mode enters replay.
                     if (func.InWrite() && hashset.Contains(func.AutoBlock))
                     {
                         func.EnterReplay();
